The colour helpers only cope with fully opaque colours and with exactly `Color.Transparent`. A half-transparent back colour comes out of `GetNonTransparentBackColor` still see-through, so buttons fill their background with a translucent brush, and `Lighten` and `Darken` silently turn translucent shades solid. We want the background lookup to always give the solid colour a user would really see through the control and its parents, with gainsboro at the very bottom, and lightened or darkened colours, `Color.Transparent` included, to keep the transparency they came with. Results for opaque colours, and the background lookup for `Color.Transparent` over opaque parents, must stay as they are.

The name `GetNonTransparentBackColor` makes a promise that the present loop keeps for only one value. It walks up the parents while `backColor == Color.Transparent`, and the fallback to gainsboro tests the same equality. Every other colour counts as settled, whatever its alpha. A back colour with alpha 128 therefore leaves the method with alpha 128, and so does a parent's translucent colour reached through a transparent child.

That matters because of what callers do with the result. `ButtonSimple` and `RadioButtonSimple` both put it straight into a `SolidBrush` built from their own `BackColor`. A translucent brush mixes with whatever happens to be on the surface already, so the shade probably depends on what was painted there before, not on the parent the user expects to see behind the control. The helper exists to spare them that question, so the fix belongs here and not in each control.

The equality has a second gap. `Color` equality looks at more than the four channel values, so `Color.FromArgb(0, 255, 255, 255)` does not equal `Color.Transparent` although both are equally invisible. Today such a colour ends the walk at once and is returned with alpha 0. Testing `A < 255` covers that case, the translucent ones and `Color.Transparent` itself with a single condition, so I need no special treatment for the named value.

Stopping at the right ancestor is only half of it, because a translucent layer contributes to the visible colour. So I push each see-through colour onto a `Stack<Color>` on the way up until an opaque one turns up, then pop them so that the furthest layer is laid down first and the control's own colour last. If the top of the chain is see-through as well, that layer goes on the stack too and `Color.Gainsboro` becomes the base. The fallback thus keeps its role, but it now also sits beneath translucent colours and not just fully transparent ones.

I considered merging colours on the way up, with no collection at all. That needs the general formula for one translucent colour over another, with a division by the combined alpha and rounding losses at each intermediate step. Working from the bottom, the backdrop is always opaque, so each channel is a plain weighted average and every intermediate result is opaque too. The stack costs one import and holds only as many entries as there are see-through levels, which is a fair price for arithmetic that can be checked by hand.

Take a control with back colour ARGB (128, 255, 0, 0) on a white parent. The present condition is false immediately, so the caller gets that same half-transparent red. With the new lines it is stacked, white becomes the base, red gives (255 * 128 + 255 * 127 + 127) / 255 = 255, and green and blue give (255 * 127 + 127) / 255 = 127. The caller receives an opaque (255, 127, 127). If the parent is `Color.Transparent` and has no parent itself, the present code again returns the raw red, while the new code lays it over gainsboro, whose channels are all 220, and gets (238, 110, 110).

Existing results need care in two spots. An opaque `backColor` skips both the loop and the fallback, leaves the stack empty and is returned untouched. For `Color.Transparent` over an opaque parent, `BlendOver` returns the backdrop itself when alpha is 0, not a colour rebuilt from its channels. That keeps a named or system colour equal to itself, so a comparison with `Color.Gainsboro` or a system colour still holds after the call.

`Lighten` and `Darken` have the mirror-image problem: both finish with the three-argument `Color.FromArgb`, which always sets alpha to 255. If `Darken` arrives at channels 160, 80 and 40 for an input with alpha 100, the present return gives a solid (160, 80, 40); passing `color.A` first gives the same shade with alpha 100. For opaque input the two overloads produce the same value, so the `AliceBlue` call in `ImagePanelItem` is unaffected. The comment in `Lighten` saying that alpha is dropped becomes false and has to change with it.

This does alter drawing wherever a translucent colour reaches those two methods. `GraphicsHelper` builds a pen from `Darken(color, 20)`, so a translucent `color` now yields a translucent outline, and `Color.Transparent` yields an invisible one where a solid line comes out today. `ControlHelper` derives both a lighter and a darker shade from one colour, and those now share its transparency. I think that is what someone choosing such a colour means, but any place that relies on a solid outline around a transparent fill still has to be checked.

Tests should pin the two worked examples, an opaque back colour returned unchanged, and a transparent control on an opaque parent returning exactly that parent's colour. An alpha-0 colour that is not `Color.Transparent` should resolve to the parent as well. A chain of two translucent layers in different colours over an opaque base is worth having, since it fails if the layers are blended in the wrong order. For `Lighten` and `Darken`, one translucent and one opaque input each is enough to fix the alpha.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,6 +6,29 @@
 {
     public static class ColorHelper
     {
+        /// <summary>Lays a colour over an opaque backdrop, weighted by its alpha.
+        /// The result is opaque as well.</summary>
+        private static Color BlendOver(Color color, Color backdrop)
+        {
+            // Returns the backdrop itself, so a named or system colour stays equal to itself.
+            if (color.A == 0)
+                return backdrop;
+
+            var r = BlendChannel(color.R, backdrop.R, color.A);
+            var g = BlendChannel(color.G, backdrop.G, color.A);
+            var b = BlendChannel(color.B, backdrop.B, color.A);
+
+            return Color.FromArgb(r, g, b);
+        }
+
+
+        private static int BlendChannel(int channel, int backdrop, int alpha)
+        {
+            // The extra 127 rounds to the nearest value instead of always down.
+            return ((channel * alpha) + (backdrop * (255 - alpha)) + 127) / 255;
+        }
+
+
         public static Color Lighten(this Color color, int percent)
         {
             var max = color.G;
@@ -32,8 +56,8 @@
             if (b > 255)
                 b = 255;
 
-            // The result is always fully opaque; the alpha of the input is dropped.
-            return Color.FromArgb(r, g, b);
+            // Only the shade changes; the alpha of the input is kept.
+            return Color.FromArgb(color.A, r, g, b);
         }
 
 
@@ -61,28 +85,38 @@
             if (b < 0)
                 b = 0;
 
-            return Color.FromArgb(r, g, b);
+            // Only the shade changes; the alpha of the input is kept.
+            return Color.FromArgb(color.A, r, g, b);
         }
 
 
-        /// <summary>Was setting Transparent backcolor and then use the pareent backcolor to display
-        /// but without non transparent result because the upmost parent does not have a backcolor
-        /// and only get the stored backcolor that was explicit not the unknown parent backcolor</summary>
+        /// <summary>Gets the opaque colour that is seen where the control shows the given backcolor.
+        /// A transparent or translucent backcolor lets the parent backcolors shine through, and
+        /// gainsboro lies beneath the upmost parent when that one is not opaque either.</summary>
         public static Color GetNonTransparentBackColor(Control control, Color backColor)
         {
             Control parent = control.Parent;
-            // Walks up the parents only while the colour is transparent, so the first
-            // non-transparent ancestor colour wins.
-            while ((parent != null) && (backColor == Color.Transparent))
+            var layers = new Stack<Color>();
+            // Walks up the parents only while the colour is see-through, so the first
+            // opaque ancestor colour becomes the base for the layers above it.
+            while ((parent != null) && (backColor.A < 255))
             {
+                layers.Push(backColor);
                 backColor = parent.BackColor;
                 parent = parent.Parent;
             }
 
-            // if the upmost parent was also with transparent backcolor
-            // then set to gainsbore
-            if (backColor == Color.Transparent)
-                return Color.Gainsboro;
+            // if the upmost parent was also with see-through backcolor
+            // then use gainsboro as the base
+            if (backColor.A < 255)
+            {
+                layers.Push(backColor);
+                backColor = Color.Gainsboro;
+            }
+
+            // The furthest layer comes off the stack first, the control's own colour last.
+            while (layers.Count > 0)
+                backColor = BlendOver(layers.Pop(), backColor);
 
             return backColor;
         }
